The brawl result screen misstates what a battle earned. If the reply carries both gold and gems, only the gold is shown. If it carries neither, or the report fails, the reward labels keep their placeholder text, which looks like a real reward. The player's kill total also grows even when the server rejects the battle.

Players should be able to see every currency they received, using the labels the window already has. The reward should stay blank until one is known and read as zero gold when nothing was granted. Kills should count only for accepted battles.

The result screen has one pair of labels for the reward, mLabelMoney for the currency name and mLabelGold for the amount. The reply handler fills them with an if and an else-if: gold when EM_Gold is among the returned moneys, otherwise gems when EM_Gem is. So the two currencies compete for the same space, and gold always wins.

Take a reply with 120 gold and 5 gems. Under the present lines the first test succeeds, the labels read 金币 and 120, and the gem branch is never reached. Nothing on this screen tells the player about the 5 gems. With the new lines both amounts are kept, and the labels show 金币 with 120, then 钻石 with 5, then gold again, for as long as the window is open.

The second gap is what happens when neither branch runs. The comment above the request admits it: with neither currency, the labels keep their prefab text. The same holds on the error path, which only opens the error window, and during the wait for the reply. Whatever the designer typed as sample text is then presented as a reward. I want blank labels from the moment the window wakes, and a plain zero of gold when the server accepts the battle but grants nothing.

I treat failure and an empty reward differently on purpose. After an error the screen does not know what the player earned, so writing a zero would be another false statement; blank is honest, and the error window already carries the message. After a successful reply with no gold or gems, zero is a known fact. A null moneys and a moneys holding neither key both end in that same zero.

The third gap is the kill total. TotalKill is raised while the request is still being filled in, before anything is sent. With a TotalKill of 100 and a KillerCount of 7, a rejected report leaves 107 in the local data today although the server refused the battle. Moving the addition to the success side of the reply leaves 100 on failure and gives 107 on success. It belongs with the reward work because both are about the same thing: what this battle really brought the player.

Moving it raises a question of timing. I read KillerCount once, put that value in request.kill, and let the reply handler use the same local value. If the ranking entry were altered while the request is in flight, the local total would still grow by exactly the number that was reported. I also add the kills ahead of the analytics call, so anything there that reads the player's data finds the total already raised, as it does now.

One thing still has to be checked around that move. If some other part of the program refreshes TotalKill from the server before this reply is handled, adding afterwards could count the battle twice until the next refresh. The explicit local addition suggests that the client keeps this number itself between loads, so I think this is probably not a problem, but it deserves a look when testing against a live server.

For showing two currencies I consider three ways. A second pair of labels would need the prefab to change, and looking up a path that does not exist there would probably leave me with a missing label. Joining both into one text, with a slash or a line break, depends on the width and overflow settings of labels that were laid out for a single name and a single number. Letting the currencies take turns needs nothing from the layout, because each state is exactly what the labels already hold today. I choose that one, with two seconds per currency.

The turning is a coroutine, which brings the System.Collections import. It sets the labels, waits, flips and repeats. I measure the wait with Time.realtimeSinceStartup and not with a scaled wait, because a result screen is a likely place for the game to be paused through the time scale, and then the labels would stop on gold and hide the gems again. The first pass runs as soon as the coroutine starts, so gold appears at once with no empty interval.

A coroutine also has a life cycle that plain label assignments do not. It ends when its object is deactivated, and it cannot be started on an inactive one. So I keep the amounts in fields, stop the coroutine in OnDisable, and call the display step from OnEnable too. On the first OnEnable both amounts are still null and the call does nothing. If the reply lands while the window is hidden, the amounts wait in the fields and appear when it is enabled again.

The reply can also arrive after the window has been destroyed. The display step therefore checks that the component is still alive and active before it touches labels or starts anything. The kill total and the analytics do not depend on the window being there, so they still go through in that case. That matters because the new step would otherwise throw on a dead object and take the analytics call down with it.

A reply with a single currency keeps its present appearance. With only 120 gold the labels read 金币 and 120 and stay there; with only 5 gems they read 钻石 and 5. No coroutine starts in either case. The request keeps the same fields and values, the loading indicator still closes first on every reply, and an error still opens the error window with the same message. Both the offline and the online brawl levels open this window with a plain Open call, and that needs no change.

I do not retry a failed report. The handler knows only that an error text came back, not whether the server had already recorded the battle, so sending the same result again could credit it twice. That would need agreement with the server side, and it is a separate matter from showing the outcome correctly.

Tests should pin the reply cases: gold only, gems only, both, an empty moneys, a null moneys, and an error. For both currencies, the labels should show gold first and gems after two seconds, also with the time scale at zero. For the error, the reward labels should be empty and TotalKill unchanged; for each success it should rise by exactly the reported kills. One more case should hide the window before the reply and show it again afterwards, expecting the reward to appear then.

@@ -3,8 +3,11 @@
  * It also reports the battle and shows the returned reward. OnEnable runs before Start, so all
  * channels are left with a no-op handler before Init sends the report with is_master set to 0. The
  * reset button joins a new channel matching the current scene type, and the back button loads the
- * next scene.
+ * next scene. A reward in both gold and gems takes turns in the one pair of reward labels, and the
+ * kills of the battle are added to the player's total only when the server accepts the report.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using TNet;
@@ -20,6 +23,17 @@
     private UILabel mLabelMoney;
     private UILabel mLabelFinalScore;
 
+    private const string GoldName = "金币";
+    private const string GemName = "钻石";
+
+    // How long each currency stays on screen when the reward holds both.
+    private const float RewardSwitchSeconds = 2f;
+
+    // Amounts from the server's reply; null while unknown or not part of the reward.
+    private string mGoldAmount;
+    private string mGemAmount;
+    private Coroutine mRewardCycle;
+
     private void Awake()
     {
         mLabelName = UnityTools.GetComponent<UILabel>(transform, "AnchorCenter/LabelName");
@@ -27,6 +41,9 @@
         mLabelGold = UnityTools.GetComponent<UILabel>(transform, "AnchorCenter/LabelGold");
         mLabelMoney = UnityTools.GetComponent<UILabel>(transform, "AnchorCenter/LabelMoney");
         mLabelFinalScore = UnityTools.GetComponent<UILabel>(transform, "AnchorCenter/LabelFinalScore");
+
+        // The prefab text must not pass for a reward before the server has replied.
+        SetRewardLabels(string.Empty, string.Empty);
     }
 
     private void Start()
@@ -44,11 +61,20 @@
         {
         };
         TNManager.LeaveAllChannels();
+
+        // Picks up a reward that arrived, or was being shown, before the window was hidden.
+        ShowReward();
     }
 
     private void OnDisable()
     {
         TNManager.onLeaveChannel = null;
+
+        if (mRewardCycle != null)
+        {
+            StopCoroutine(mRewardCycle);
+            mRewardCycle = null;
+        }
     }
 
     /// <summary>
@@ -83,10 +109,9 @@
         request.is_best = false;
         request.is_worst = false;
         request.value = localRankData.Fraction;
-        request.kill = localRankData.KillerCount;
-        // The kill total is added locally before the server replies, so it counts even when the
-        // request fails.
-        Singleton<PlayerDataManager>.Instance.Data.TotalKill += localRankData.KillerCount;
+        // Kept for the reply, so that the local total grows by exactly the reported number.
+        var killerCount = localRankData.KillerCount;
+        request.kill = killerCount;
         request.hero = Singleton<PlayerDataManager>.Instance.Data.SelectHero;
         request.damage = Singleton<UnitManager>.Instance.LocalPlayer.DamageStatistics;
         request.drops = Singleton<UnitManager>.Instance.LocalPlayer.Drops;
@@ -95,9 +120,9 @@
         request.kill_heros = Singleton<UnitManager>.Instance.LocalPlayer.KillerHeroCount;
         request.kills = Singleton<UnitManager>.Instance.LocalPlayer.KilledHeroLevels;
         request.is_master = 0;
-        // The loading indicator is closed on every reply. On error, the error window opens. On
-        // success, gold is shown if present and otherwise gems; with neither, the labels keep
-        // their prefab text. Analytics are then logged.
+        // The loading indicator is closed on every reply. On error, the error window opens and the
+        // reward labels stay blank. On success, the kills are counted and the reward is shown, as
+        // zero gold if there is neither gold nor gems. Analytics are then logged.
         Request<RewardResult>(request, (error, response) =>
         {
             GlobalScript.ShowLoadingEnd();
@@ -107,19 +132,24 @@
             }
             else
             {
+                Singleton<PlayerDataManager>.Instance.Data.TotalKill += killerCount;
+
                 if (response.moneys != null)
                 {
                     if (response.moneys.ContainsKey(EMoneyType.EM_Gold))
                     {
-                        mLabelMoney.text = "金币";
-                        mLabelGold.text = response.moneys[EMoneyType.EM_Gold].ToString();
+                        mGoldAmount = response.moneys[EMoneyType.EM_Gold].ToString();
                     }
-                    else if (response.moneys.ContainsKey(EMoneyType.EM_Gem))
+                    if (response.moneys.ContainsKey(EMoneyType.EM_Gem))
                     {
-                        mLabelMoney.text = "钻石";
-                        mLabelGold.text = response.moneys[EMoneyType.EM_Gem].ToString();
+                        mGemAmount = response.moneys[EMoneyType.EM_Gem].ToString();
                     }
                 }
+                if (mGoldAmount == null && mGemAmount == null)
+                {
+                    mGoldAmount = "0";
+                }
+                ShowReward();
                 
                 GameAnalyticsHelper.OnEvent(request);
             }
@@ -127,6 +157,64 @@
     }
 
     /// <summary>
+    /// Shows the known reward. Does nothing while no reward is known or the window is hidden or
+    /// destroyed; OnEnable calls it again when a hidden window comes back.
+    /// </summary>
+    private void ShowReward()
+    {
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (mGoldAmount != null && mGemAmount != null)
+        {
+            mRewardCycle = StartCoroutine(CycleReward());
+        }
+        else if (mGoldAmount != null)
+        {
+            SetRewardLabels(GoldName, mGoldAmount);
+        }
+        else if (mGemAmount != null)
+        {
+            SetRewardLabels(GemName, mGemAmount);
+        }
+    }
+
+    /// <summary>
+    /// Shows gold and gems in turn until the window is disabled, starting with gold.
+    /// </summary>
+    private IEnumerator CycleReward()
+    {
+        bool showGold = true;
+        while (true)
+        {
+            if (showGold)
+            {
+                SetRewardLabels(GoldName, mGoldAmount);
+            }
+            else
+            {
+                SetRewardLabels(GemName, mGemAmount);
+            }
+            showGold = !showGold;
+
+            // Real time, so the labels keep turning even when the time scale is zero.
+            float switchTime = Time.realtimeSinceStartup + RewardSwitchSeconds;
+            while (Time.realtimeSinceStartup < switchTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private void SetRewardLabels(string moneyName, string amount)
+    {
+        mLabelMoney.text = moneyName;
+        mLabelGold.text = amount;
+    }
+
+    /// <summary>
     /// Joins a random channel for online brawl or offline practice depending on the scene type; any
     /// other type leaves the button with no effect.
     /// </summary>
